A quest can say what it needs and which side quests belong to it, but not how far along it is. Any screen that wants to show "2/3" or fill a bar has to work that out itself from the bag, the side quests and their states, and two screens could disagree.

A quest should report its own progress, as a fraction and as a short count, given how many of each item the bag holds. Completed quests count as full. A quest without side quests counts nothing until accepted, or once failed. A side quest should also know its place in its main quest's order. The data file layout must stay the same.

Apart from the bag, the class holds everything that decides how far a quest has got. NeedInventory maps an item id to the count that finishes the quest, SideQuests holds the linked side quests, and CurrentType holds the running state. What it offers on top of that is a question about its type, the list of side quests and a text colour. Nothing combines these into an answer to the obvious question a player asks, which is how much is left.

The effect is that the rule lives wherever someone needs it. The quest event handler already reads NeedInventory and looks up a side quest's index in its parent's list, and the widgets read the state and the sub quests. A progress label written today has to repeat the clamping of surplus items, the treatment of finished quests and the averaging over side quests. Those are rules about quests, so I want them here.

The bag is the one input this class does not own. I could take a dictionary of counts, but that assumes how the inventory stores things, and I see no reason to bind a data record to it. A Func from item id to count asks only for what is needed, and a caller can pass a lambda over whatever the bag looks like. It costs a using of System and nothing else.

The basic sum goes over NeedInventory and counts each item up to what is needed of it. Surplus must not leak from one item to another: with "(it001,3)" and five in the bag, the quest has three, not five. If a quest also needs two of a second item and the bag has none, the result is three of five, where a plain sum of the bag would wrongly say five of five. A zero or negative need contributes nothing, because the upper bound is held at zero or above.

The same sum gives the total needed if every item is treated as available without limit, so I use one private helper for both. Two separate loops would be slightly more literal, but then the rule for odd needs would stand twice, and the numerator and denominator could drift apart. With one helper the count can never exceed the goal.

For a quest with side quests, the natural unit is the side quest. The goal is then how many there are, and the done count is how many are Completed. Only a quest without side quests falls back to its own items. If a quest has both, the side quests win; mixing items and quests in one "n/m" would give a number nobody can read. The class comment describes item needs as the finishing rule of a side quest, so this should fit the data, though a main quest with its own NeedInventory would have those items ignored in the progress.

State matters more than the bag in two cases. A Completed quest is full whatever the bag says, because the player may have handed over or used the items since. A quest without side quests that is not InProgress reports zero, so a failed quest, or one never accepted, does not appear half done just because the player happens to carry the item. The side quest branch comes before that check, so a main quest is measured by its side quests without depending on its own state being set to InProgress.

The fraction is finer than the count on purpose. Take a main quest with three side quests: the first is Completed, the second is InProgress with "(it001,3)" and two in the bag, the third is not accepted. Today the object offers only the three states and the need, and the caller has to do the arithmetic. With the new methods the text reads "1/3", and the fraction is (1 + 2/3 + 0) / 3, about 0.56, so a bar moves when the player picks up an item while the label still counts whole side quests.

For the second side quest alone, the text is "2/3" and the fraction about 0.67. Give the bag five of it001 and these become "3/3" and 1, while CurrentType stays InProgress, because asking for progress only reads. Completing a quest remains the business of whoever sets the state. After that the result stays "3/3" even with an empty bag.

Some quests have nothing to count, for example one with no NeedInventory and no side quests. Their goal is zero, so the fraction must not divide by it: it is 0 until the quest is Completed and then 1. The text is empty in that case, since "0/0" on a label is noise and a widget can simply show nothing.

The position of a side quest belongs with Parent. OnAfterItemParse already visits every side quest in order to set Parent, so numbering them there is almost free and spares a search through the list later. I number from one, so the default of zero naturally means that the quest is nobody's side quest. If two main quests list the same side quest, the last one parsed sets both Parent and Step, so the two at least agree with each other.

The record is tab delimited, with explicit field orders on its columns, so the stored layout is a real concern. Step carries FieldHidden just as Parent does, and everything else is a method, so no column appears or moves. The existing members keep their signatures and results: IsMain, GetSubQuests and GetTextColor are untouched, and the null check before the loop still returns early for quests without side quests.

One limit I accept: the fraction calls itself on the side quests, so a quest that lists itself, directly or through another, would recurse without end. That is broken data, and a progress query is a poor place to repair it. The cost of a call is small, as it allocates at most a few short lists, which is fine for a panel that refreshes on change; a widget that polls every frame should keep the value.

A test should pin down the surplus case with two different items, the Completed quest with an empty bag, the failed quest with a full one, and the quest with nothing to count in both states. It should also check the three side quest example for both the text and the fraction, and that parsing numbers the side quests 1, 2, 3 while a main quest keeps 0. Calling OnAfterItemParse directly on a hand-built quest is enough for that, since the method does not use its arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FileHelpers;
 using Fenratro.Features;
@@ -11,7 +12,8 @@
     /// A quest. A main quest lists its side quests (SideQuestId), each of which then has it as
     /// Parent; a side quest is done when the bag holds NeedInventory. Accepting runs AcceptAction
     /// and starts the TimeLimit, finishing runs CompleteAction and gives Exp and Property.
-    /// CurrentType and Timer are the state of the running game.
+    /// CurrentType and Timer are the state of the running game; GetProgress and GetProgressText
+    /// tell from it and the bag how far the quest has got.
     /// </summary>
     [DelimitedRecord("\t")]
     public class QuestItem : Item, IMapInfoBase, IAfterItemParse
@@ -50,7 +52,14 @@
         public QuestItem Parent;
 
         /// <summary>
-        /// Item id to the count that finishes the quest, e.g. "(it001,3)".
+        /// The place of a side quest in its main quest's order, from 1; 0 when it has no Parent.
+        /// </summary>
+        [FieldHidden]
+        public int Step;
+
+        /// <summary>
+        /// Item id to the count that finishes the quest, e.g. "(it001,3)". Progress counts each
+        /// item up to this and no further.
         /// </summary>
         [FieldOrder(30), DisplayName("需求物品")]
         [FieldConverter(typeof(StringDictionaryConverter))]
@@ -83,6 +92,9 @@
         [FieldConverter(typeof(BaseFlowGraphConverter))]
         public BaseFlowGraph CompleteAction;
 
+        /// <summary>
+        /// The bag counts towards progress only while this is InProgress; Completed is always full.
+        /// </summary>
         [FieldHidden]
         public QuestState CurrentType;
 
@@ -93,7 +105,7 @@
         public TimeToken Timer;
 
         /// <summary>
-        /// Makes this quest the Parent of each of its side quests.
+        /// Makes this quest the Parent of each of its side quests and numbers their Step.
         /// </summary>
         public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
         {
@@ -101,9 +113,10 @@
             {
                 return;
             }
-            foreach (var side in SideQuests)
-            {
-                side.Parent = this;
+            for (var i = 0; i < SideQuests.Count; i++)
+            {
+                SideQuests[i].Parent = this;
+                SideQuests[i].Step = i + 1;
             }
         }
 
@@ -113,11 +126,78 @@
         }
 
         /// <summary>
+        /// The sum over NeedInventory of what countOf gives for each item id, each at most the
+        /// count needed.
+        /// </summary>
+        private int SumNeeds(Func<string, int> countOf)
+        {
+            var sum = 0;
+            if (NeedInventory != null)
+            {
+                foreach (var need in NeedInventory)
+                {
+                    sum += Mathf.Clamp(countOf(need.Key), 0, Mathf.Max(0, need.Value));
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// The side quests, empty for none.
         /// </summary>
         public List<QuestItem> GetSubQuests()
         {
             return SideQuests ?? new List<QuestItem>();
+        }
+
+        /// <summary>
+        /// What the quest counts up to: its side quests, or without any the items it needs; 0 when
+        /// there is nothing to count.
+        /// </summary>
+        public int GetGoal()
+        {
+            var sides = GetSubQuests();
+            return sides.Count > 0 ? sides.Count : SumNeeds(id => int.MaxValue);
+        }
+
+        /// <summary>
+        /// How much of GetGoal is done. countInBag gives how many of an item id the bag holds.
+        /// </summary>
+        public int GetDone(Func<string, int> countInBag)
+        {
+            if (CurrentType == QuestState.Completed)
+            {
+                return GetGoal();
+            }
+            var sides = GetSubQuests();
+            if (sides.Count > 0)
+            {
+                return sides.FindAll(side => side.CurrentType == QuestState.Completed).Count;
+            }
+            return CurrentType == QuestState.InProgress ? SumNeeds(countInBag) : 0;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1; with side quests the mean of theirs, so a half done one counts half.
+        /// </summary>
+        public float GetProgress(Func<string, int> countInBag)
+        {
+            if (CurrentType == QuestState.Completed)
+            {
+                return 1f;
+            }
+            var sides = GetSubQuests();
+            if (sides.Count > 0)
+            {
+                var sum = 0f;
+                foreach (var side in sides)
+                {
+                    sum += side.GetProgress(countInBag);
+                }
+                return sum / sides.Count;
+            }
+            var goal = GetGoal();
+            return goal > 0 ? (float)GetDone(countInBag) / goal : 0f;
         }
 
         /// <summary>
@@ -136,6 +216,15 @@
             return IsMain() ? new Color(1f, 0.85f, 0.4f, 1f) : Color.white;
         }
 
+        /// <summary>
+        /// Progress as a count, e.g. "2/3"; empty when there is nothing to count.
+        /// </summary>
+        public string GetProgressText(Func<string, int> countInBag)
+        {
+            var goal = GetGoal();
+            return goal > 0 ? GetDone(countInBag) + "/" + goal : string.Empty;
+        }
+
         public override string ToString()
         {
             return Id + " " + Name;
